An input whose stream cannot seek, such as a network response, can be read only once. Rewind quietly does nothing for it, so a second reader starts wherever the first one stopped, and IsFullyRead says true before a single byte has been taken.

Every readable source should be readable again from the start, and IsFullyRead should tell the truth for it. It is fine to hold such input in memory, and to read it to its end, when GetStream is first called. Seekable streams must behave as they do now, and only owned streams may be closed.

The three members that deal with reading all lean on the stream's own ability to seek. GetStream hands out the raw stream, Rewind sets Position to 0 only if CanSeek is true, and IsFullyRead returns true at once when CanSeek is false. For a file or a memory stream that is coherent. For a network or decompression stream it means the class offers an operation it cannot perform, and says nothing about it.

The silent no-op is the worst part. Choosing a format for an input probably involves looking at the first bytes and then going back before the real decoder runs. If the stream cannot seek, the decoder gets a document with its head cut off, and the resulting failure looks like a damaged image, not like a source that was never rewound.

Take a forward-only stream of 8 bytes. Today a first reader takes 4 through GetStream, Rewind does nothing, and the next reader gets bytes 5 to 8. IsFullyRead is true before the first read, after 4 bytes and after all 8, so it carries no information. With the new behaviour GetStream returns an in-memory copy with Length 8 and Position 0. After 4 bytes IsFullyRead is false, Rewind puts Position back to 0, and the next reader sees all 8 bytes.

Now take a seekable stream of the same 8 bytes. GetStream returns the very same object before and after, Rewind sets Position to 0, and IsFullyRead compares Position with Length exactly as it does now. I want that path to stay untouched, because nothing is wrong with it and copying it would only waste memory.

The obvious small alternative is to make Rewind throw when the stream cannot seek. That is more honest than silence, but it leaves the input unusable for anyone who needs two passes, and it turns a call that is harmless today into an exception. Another alternative is a wrapper stream that remembers only the bytes already handed out. It would save memory for a reader that stops early, but it has to implement the whole Stream contract, including a Length it cannot know until the end. A plain MemoryStream gives a correct Length, Position and CanSeek for free, and a decoder normally consumes the whole document anyway.

I do the copying on the first GetStream call and not in the constructor. A source may be created and then dropped, or judged by its location and content type alone, and building one should not block on a slow stream or throw an IOException. Until that first call nothing has been consumed through the source, so Rewind has nothing to go back over and can remain a no-op. IsFullyRead must not start the copy either, since a property that blocks on the network would be a nasty surprise, so it answers false while the copy is still due. An empty forward-only stream therefore reports false until GetStream is called and true afterwards, which I accept and which the comment should make clear.

A copy can fail halfway. If I threw the partial data away, a retry would copy only the tail and present it as a complete document, which is the same fault again in a rarer form. So the partly filled MemoryStream is kept in a field, and a separate flag says whether it is complete. CopyTo writes each chunk as it reads it, so calling it again appends after what already arrived. While the flag is unset, Rewind and IsFullyRead look at the original stream, so neither can move the position of the half-filled copy and spoil the append.

The condition for copying needs some care. A closed stream normally reports both CanSeek and CanRead as false, and today IsFullyRead is true for it and Rewind does nothing. Testing only CanSeek would make me try to copy a closed stream and throw from GetStream. Requiring CanRead as well keeps the present result there. Dispose already allows for a null stream, so the condition checks for that too, and GetStream still returns null in that case.

Ownership is the other delicate point. Dispose closes the stream only when ownsStream is set, and somebody who passed their own stream may go on reading what GetStream gave them after the source is gone. I let the copy follow the same rule: it is closed together with an owned original and left open otherwise. An open MemoryStream holds no system resource, so leaving it to the garbage collector is harmless. The owned original stays open until Dispose, as the constructor's comment promises, even though it could be released once it has been drained.

Some differences are visible to callers and belong in the comments. GetStream no longer returns the identical object for a forward-only stream, and the first call reads that stream to its end even when the source does not own it. Position 0 of the copy is wherever the original stood at that moment, so bytes consumed beforehand stay lost. Code that closes a stream it does not own through the result of GetStream would now close only the copy; that is probably not done anywhere, but it still has to be checked. Inputs beyond what a MemoryStream can hold, about 2 GB, will fail with an exception from the copy.

Tests should use a small forward-only stream over known bytes. They should pin down that a partial read followed by Rewind gives the whole content again, that IsFullyRead goes from false to true only at the end, and that a second GetStream call returns the same object without resetting its position. A stream that throws once in the middle should give the complete content on the second attempt.

A second group should guard what must not move: a seekable stream comes back as the same instance, an unowned original remains open after Dispose with its copy still readable, and an owned one is closed along with its copy. After that last case IsFullyRead should be true and Rewind should pass quietly, as they do for a closed stream today.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// An input document: its stream, where it came from and the hints that pick its format.
+    /// A stream that cannot seek is held in memory once it is asked for, so that it can be
+    /// read again like any other.
     /// </summary>
     internal class ImageSource : IDisposable
     {
@@ -17,10 +19,13 @@
         private readonly ImageSource parent;
         private readonly string key;
         private readonly ResolverOptions settings;
+        private MemoryStream buffer;
+        private bool isBuffered;
 
         /// <summary>
         /// The stream is closed with this source only when ownsStream is set. The extension is
-        /// taken from the location.
+        /// taken from the location. A stream that cannot seek is read to its end by the first call
+        /// to GetStream, whether it is owned or not.
         /// </summary>
         public ImageSource(Stream stream, Uri location, string contentType, ImageSource parent, string key, bool isCacheable, bool ownsStream, ResolverOptions settings)
         {
@@ -68,23 +73,44 @@
             get { return isCacheable; }
         }
 
+        /// <summary>
+        /// The stream to read the document from, at the position where it was left. If the original
+        /// cannot seek, this is a copy in memory of what was left in it at the first call. A copy
+        /// that an error cuts short is continued by the next call.
+        /// </summary>
         public Stream GetStream()
         {
-            return stream;
-        }
+            if (NeedsBuffering)
+                FillBuffer();
 
-        public void Rewind()
-        {
-            if (stream.CanSeek)
-                stream.Position = 0;
+            return CurrentStream;
         }
 
         /// <summary>
-        /// A stream that cannot seek counts as read once used.
+        /// Goes back to the start. A stream that cannot seek has nothing to go back over until
+        /// GetStream has been called.
+        /// </summary>
+        public void Rewind()
+        {
+            Stream current = CurrentStream;
+            if (current.CanSeek)
+                current.Position = 0;
+        }
+
+        /// <summary>
+        /// A stream that cannot seek counts as unread, even if it is empty, until GetStream has
+        /// been called. A closed stream counts as read.
         /// </summary>
         public bool IsFullyRead
         {
-            get { return !stream.CanSeek || stream.Position >= stream.Length; }
+            get
+            {
+                if (NeedsBuffering)
+                    return false;
+
+                Stream current = CurrentStream;
+                return !current.CanSeek || current.Position >= current.Length;
+            }
         }
 
         /// <summary>
@@ -97,10 +123,41 @@
             get { return !string.IsNullOrEmpty(Extension); }
         }
 
+        private Stream CurrentStream
+        {
+            get { return isBuffered ? buffer : stream; }
+        }
+
+        /// <summary>
+        /// A closed stream can neither seek nor be read, so it is never copied.
+        /// </summary>
+        private bool NeedsBuffering
+        {
+            get { return !isBuffered && stream != null && stream.CanRead && !stream.CanSeek; }
+        }
+
+        private void FillBuffer()
+        {
+            // Kept when the copy fails, so that the next attempt appends to it.
+            if (buffer == null)
+                buffer = new MemoryStream();
+
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            isBuffered = true;
+        }
+
+        /// <summary>
+        /// Closes an owned stream and its copy. Otherwise both stay open for their readers.
+        /// </summary>
         public void Dispose()
         {
             if (ownsStream && stream != null)
+            {
+                if (buffer != null)
+                    buffer.Dispose();
                 stream.Dispose();
+            }
         }
     }
 }
